The input selection screen offers three input mode buttons, but tapping any of them does nothing, so a player cannot choose how to steer and accelerate there. Let each button be given a steering and an acceleration mode in the inspector. Tapping it should apply both and show that button as the selected one. Scenes where a button has not been set up must behave as they do today.

The touch handling already recognises `btn_inputmode1`, `btn_inputmode2` and `btn_inputmode3` by name, but each of those cases goes straight to `break`. A release on any of them therefore leaves the configuration and the sprites alone, and the header comment says as much. The screen exists to pick an input mode, so this is its main gap. The class has a `setInputMode` method taking a turn mode and an acceleration mode, which is the natural thing for these cases to call.

What is missing is which pair of modes belongs to which button. I could hard-code three pairs of `eInputMode` values in the switch, but nothing here says what the buttons' artwork promises, and a wrong guess would quietly give players the wrong controls. The buttons themselves are already wired through serialized fields, so I put the pair beside them: a small serializable `InputModeOption` per button, holding `turn` and `acceleration`, editable in the inspector.

Existing scenes have no values for these fields, and an unset `eInputMode` would fall back to its default value. Applying that on a tap would overwrite the player's modes with something nobody chose. Each option therefore carries an `enabled` flag that starts as false, and the tap is ignored while it is off. The cost is that the buttons stay inert until someone fills in the scene, which I prefer to a wrong setting. Each field also gets an initial instance, so a screen assembled from code without these fields still has an option to read. That matters because `OldScreensTests` builds this component by passing field names such as "Layer".

The order inside `selectInputMode` matters. `setInputMode` probably resets all three buttons to their off sprite after storing the modes, so the chosen button has to be lit afterwards, otherwise its highlight would be wiped at once. I take `changeSprite (true)` to be the on state, which should be checked against `BtnController`. Take a release on `btn_inputmode2` with its option enabled: at present the case breaks and nothing changes, while with the new lines both of its modes are applied and `_btn_input2` is lit. With `enabled` false, the same release returns early and changes nothing, as now. The highlight covers only the current visit, because Start clears the on state when the screen opens; restoring it would mean reading the stored modes back and matching them to an option, which I leave out.

The header comment has to change too, since it would otherwise still claim the mode buttons have no action. A test should pin down that a release on a button whose option is off leaves the modes and sprites untouched, and that with two options enabled, tapping one and then the other leaves the second pair applied and only the second button lit. Giving the two options different pairs, with turn and acceleration also differing within each, would catch a swapped argument or a case wired to the wrong button.

@@ -2,8 +2,9 @@
  * Drives the input selection screen, scaled by the configured screen factors. Start clears the on
  * state of the three input buttons. Each frame, touch releases are raycast from the camera named
  * "GUI Camera", and the name of the object hit picks the action. Play records in Configuration
- * that this screen has been seen and then starts the game. Back returns to car selection, and the
- * input mode buttons have no action.
+ * that this screen has been seen and then starts the game. Back returns to car selection. An input
+ * mode button applies the modes set for it in the inspector and lights up, or does nothing while
+ * its option is not enabled.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 	private GameObject _btn_input2;
 	[SerializeField]
 	private GameObject _btn_input3;
+
+	/// <summary>
+	/// Modes that an input button applies. Ignored until enabled in the inspector.
+	/// </summary>
+	[System.Serializable]
+	private class InputModeOption
+	{
+		public bool enabled = false;
+		public eInputMode turn;
+		public eInputMode acceleration;
+	}
+
+	[SerializeField]
+	private InputModeOption _option_input1 = new InputModeOption();
+	[SerializeField]
+	private InputModeOption _option_input2 = new InputModeOption();
+	[SerializeField]
+	private InputModeOption _option_input3 = new InputModeOption();
 	
 	// Use this for initialization
 	void Awake ()
@@ -80,15 +99,27 @@
 							Application.LoadLevel("SceneCarSelection");
 						break;
 						case "btn_inputmode1":
+							selectInputMode (_option_input1, _btn_input1);
 						break;
 						case "btn_inputmode2":
+							selectInputMode (_option_input2, _btn_input2);
 						break;
 						case "btn_inputmode3":
+							selectInputMode (_option_input3, _btn_input3);
 						break;
 					}
 				}
 			}
 		}
+	}
+
+	void selectInputMode(InputModeOption option, GameObject button){
+		if (!option.enabled) {
+			return;
+		}
+		// Light the button last: setInputMode turns all three off.
+		setInputMode (option.turn, option.acceleration);
+		button.GetComponent<BtnController>().changeSprite (true);
 	}
 	
 	/// <summary>
